The bonus-collect popup puts the whole coin prize on screen in one step. It is only open for two seconds, so a large win looks no different from a small one and the moment falls flat. The coin amount should count up from zero to the prize when the popup is filled, slowing as it lands and staying readable before the popup closes. The last figure must be the exact prize, even if the popup closes mid-count. Zero or negative amounts appear at once. Closing time, the multiplier text and the event badge keep behaving as they do now.

The popup exists to reward the player, and the coin amount is its centrepiece. At present `setMoney` assigns the formatted prize plus " coins" to the text in a single statement, so the figure is final from the first frame. The popup then sits still until the delayed call set up in `OnCreate` fires two seconds later and closes it. Nothing in that window tells the player the amount is something they have just won.

A count-up fits this popup well because the timeline is already fixed: two seconds, measured from creation and independent of time scale. I give the count one second of that. If `setMoney` runs right after creation, as the time bonus flow probably does when it fills the popup, about a second is left to read the finished number. I name both durations side by side, since the count only makes sense if it is shorter than the close delay, and a bare 2 inside the delayed call would hide that relation.

The obvious tool is the tween library this class already uses for its close timer. I could tween the long amount directly, but I prefer to tween a plain progress value from 0 to 1 and multiply the prize by it in double precision. A float cannot hold every coin amount: 123456789 stored as a float becomes 123456792, which would be a wrong prize on screen. With the progress approach the intermediate figures are only steps along the way, and the completion callback writes the original long amount, so rounding never reaches the figure the player is left with.

Take a prize of 1000000. Today the text holds the formatted million immediately. With the count it first shows the formatted zero, and halfway through the second the cubic ease-out has reached 0.875, so it shows 875000. On completion it shows exactly 1000000, passed through the same formatter with the same suffix. The easing puts most of the movement early and slows the last digits, which gives the landing some weight. The formatter may shorten large values; if so the steps look coarser, but the result is the same string as now.

A prize of 0 has nothing to count, and counting down to a negative amount would look strange, so anything not above zero is written straight to the text. For 0 the present code shows the formatted zero at once, and it still will. The time bonus caller passes its bonus amount together with the multiplier and event percent and needs no change, because the signature of `setMoney` stays the same and the count is started inside it.

The awkward case is a late fill. If `setMoney` comes a second and a half after creation, the close timer fires while the number is still climbing. Extending the timer would alter how long the popup stays up, which is not wanted, so the close callback settles the count first: it stops the tween, writes the full prize, then calls `closePopup`. Any closing animation, which probably exists in the base class, therefore plays over the right amount. The popup may also be closed by some other route before the timer; there the count simply keeps running until it completes or the popup is destroyed.

A second call to `setMoney` during a count must not leave two tweens writing to the same text in turn. Starting a count therefore kills any running one and begins again from zero towards the new prize. The same kill belongs in `onPopupDestroy`, next to the handling of the close timer, because a tween that outlives the popup would write to a destroyed text component. The completion callback clears the tween field itself, so the close callback finds nothing to settle when the count has already ended.

The count has to ignore time scale just as the close timer does. If it followed game time and the game were paused or slowed behind the popup, the number would hang near zero while the popup still closed on schedule, with the full amount appearing only at the very end. Running both on unscaled time keeps the one second and the two seconds in proportion. The header comment says that `setMoney` fills the coin text, so it needs to describe the count instead.

A play mode test should create the popup, call `setMoney` with 123456789 and check that the text starts at the formatted zero, then after a little over a second matches the formatted prize exactly. It should repeat that with time scale at zero. Other cases worth pinning down are a prize of 0 shown immediately, a second call mid-count ending on the second amount, and a fill shortly before the close showing the full prize once the timer fires.

@@ -1,7 +1,7 @@
 /*
  * Bonus-collect popup that closes itself two seconds after OnCreate, floats the bankroll and plays
- * the reward sound. setMoney fills the coin and multiplier texts, and shows the event multiplier
- * badge only for a positive event percent.
+ * the reward sound. setMoney counts the coin text up from zero to the prize, fills the multiplier
+ * text, and shows the event multiplier badge only for a positive event percent.
  */
 using SlotFramework;
 using UnityEngine;
@@ -17,15 +17,24 @@
         public GameObject goLobbybonus;
         public GameObject _GoEvtMultiplier;
 
+        // The count has to end well before the popup closes, so the prize can still be read.
+        const float CloseDelay = 2f;
+        const float MoneyCountDuration = 1f;
+
         Tween m_tweenClose;
+        Tween m_tweenMoney;
+        Text m_txtMoney;
+        long m_moneyTotal;
 
         public override void OnCreate()
         {
             base.OnCreate();
             // Ignores time scale, and the timer starts at creation rather than at showPopup.
-            this.m_tweenClose = DOVirtual.DelayedCall(2, () =>
+            this.m_tweenClose = DOVirtual.DelayedCall(CloseDelay, () =>
             {
                 this.m_tweenClose = null;
+                // A late setMoney may still be counting; close on the full prize.
+                this.finishMoneyCount();
                 this.closePopup();
             },true);
             
@@ -40,7 +49,7 @@
                 Text txtMoney = goLobbyMoney.GetComponent<Text>();
                 if (txtMoney != null)
                 {
-                    txtMoney.text = CurrencyFormatter.formatNumber(money) + " coins";
+                    this.startMoneyCount(txtMoney, money);
                 }
             }
 
@@ -59,6 +68,53 @@
             }
         }
 
+        private void startMoneyCount(Text txtMoney, long money)
+        {
+            this.killMoneyCount();
+            this.m_txtMoney = txtMoney;
+            this.m_moneyTotal = money;
+
+            if (money <= 0)
+            {
+                this.showMoneyText(money);
+                return;
+            }
+
+            this.showMoneyText(0);
+            // Ignores time scale like the close timer. The exact prize is written on completion.
+            this.m_tweenMoney = DOVirtual.Float(0f, 1f, MoneyCountDuration, (progress) =>
+            {
+                this.showMoneyText((long)(money * (double)progress));
+            }).SetEase(Ease.OutCubic).SetUpdate(true).OnComplete(() =>
+            {
+                this.m_tweenMoney = null;
+                this.showMoneyText(money);
+            });
+        }
+
+        private void finishMoneyCount()
+        {
+            if (this.m_tweenMoney != null)
+            {
+                this.killMoneyCount();
+                this.showMoneyText(this.m_moneyTotal);
+            }
+        }
+
+        private void killMoneyCount()
+        {
+            if (this.m_tweenMoney != null)
+            {
+                this.m_tweenMoney.Kill();
+                this.m_tweenMoney = null;
+            }
+        }
+
+        private void showMoneyText(long money)
+        {
+            this.m_txtMoney.text = CurrencyFormatter.formatNumber(money) + " coins";
+        }
+
         public void setLobbybonus(bool onoff)
         {
             goLobbybonus.SetActive(onoff);
@@ -75,6 +131,9 @@
 
         protected override void onPopupDestroy()
         {
+            // Stops the count so it cannot write to a destroyed text.
+            this.killMoneyCount();
+
             // Kills the auto-close timer so it cannot close a destroyed popup.
             if (this.m_tweenClose != null)
             {
